The Text property of EditReverseNumberAutoPreference is harder to read than its job deserves. Both accessors overwrite a local variable in a one-line if, so the same name means inches at one moment and millimetres the next. The setter also tests a negated flag and spells out parsing and formatting twice, once per branch. In a control whose conversion deliberately runs backwards, that invites mistakes. Make the direction of each conversion and the loading case obvious, with each step stated once. Displayed text, stored text and the handling of values during loading must stay exactly as they are.

The getter parses base.Text into number, and when AppSettings.Unit is MeasureUnit.Inch it overwrites number with MathHelper.InchToMm(number) before formatting. The setter does the mirror image with MmToInch, but only when the "set_preferences_init" setting is false. When that setting is true, the value is parsed and formatted without any conversion. The behaviour is sound; the trouble is how much has to be held in mind to confirm that.

The root of it is the reassigned local. In inch mode number starts as the stored figure and ends as the shown one, with nothing in the name marking the switch. The summary comment on Text says this control converts the opposite way to EditNumberAutoPreference, so a reader who sees InchToMm guarded by a check for inches may well suspect a bug and "fix" it. The code should say outright that one direction is stored to shown and the other is shown to stored.

The setter adds a second burden. Its condition is negated and has an else, and both branches end in the same FormatMeasureValue call with MeasureUnit.Mm around the same NumberFromString call with a 0.0 fallback. The only real difference is whether the conversion happens. Because the shared steps are written twice, somebody could alter the stored format in one branch and miss the other, and values written during loading would then differ from values the user saves.

I want two small private conversions, StoredToShown and ShownToStored, next to each other just above the property. Each is a single conditional expression that either converts or hands its argument back. Side by side, they make it plain that they are inverses and that both act only in inches. The flag gets a private property, IsLoadingPreferences, so the setter reads as a positive question. The setter then parses once, picks the number to store, and formats once.

I could simply turn each if into a conditional expression inside the accessors, which would be shorter. That would leave the setter with a nested conditional, or with two conditions folded together, and the pair of directions would still be split across two accessors. A single conversion method taking a direction argument would bring back the ambiguity I want to remove. Private members keep all of this inside the class, so the public surface is the same.

Two examples check the equivalence. In inches, with loading off, setting "50.8" today parses 50.8, divides by 25.4 to get 2, and stores "2.0"; reading it back multiplies by 25.4 and gives "50.80". With the new setter, entered is 50.8, ShownToStored gives 2, and the stored text is again "2.0", which the getter again shows as "50.80". With loading on, "1.0" in inches is stored as "1.0" today, and it still is, because stored is then just entered.

The edges follow the same path. Non-numeric text falls back to 0.0, and converting zero leaves zero, so "0.0" is stored in either mode, as the comment above the setter promises. MeasureUnit.Mm stays as the format argument on writing even in inches, since it is what gives the stored text its one decimal; using the current unit there would change saved data. One ordering detail moves: the setter now parses before it reads the flag. NumberFromString is probably a pure parse, so that should make no difference. The helpers take and return double, which fits the 0.0 fallback, though the MathHelper signatures are worth a glance when building.

A test should pin four cases for the setter: inches and millimetres, each with the loading flag on and off, comparing the text that reaches base.Text. For the getter, inches and millimetres are enough, with the two-decimal and one-decimal displays checked. A non-numeric input completes the set. All of these expectations hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -9,6 +9,11 @@
     // Кастомный класс элемента настроек приложения. Выводит и сохраняет значение в текущих единицах измерений.
     public class EditReverseNumberAutoPreference : EditTextPreference
     {
+        // Истина, пока значения загружаются в окно настроек.
+        private static bool IsLoadingPreferences
+        {
+            get { return Settings.GetBoolean("set_preferences_init"); }
+        }
 
         public EditReverseNumberAutoPreference(System.IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -30,6 +35,18 @@
         {
         }
 
+        // Хранимое число -> отображаемое: при работе в дюймах переводим в мм, иначе оставляем как есть.
+        private static double StoredToShown(double stored)
+        {
+            return AppSettings.Unit == MeasureUnit.Inch ? MathHelper.InchToMm(stored) : stored;
+        }
+
+        // Отображаемое число -> хранимое: обратное преобразование к StoredToShown.
+        private static double ShownToStored(double shown)
+        {
+            return AppSettings.Unit == MeasureUnit.Inch ? MathHelper.MmToInch(shown) : shown;
+        }
+
         /// <summary>
         /// Converts the opposite way to EditNumberAutoPreference. In inches, the stored number is
         /// multiplied by 25.4 for display and divided by 25.4 on save. For example, entering "25.4"
@@ -41,26 +58,20 @@
             // Выводим значение преобразовав из дюймов в мм при необходимости.
             get
             {
-                var number = MathHelper.NumberFromString(base.Text, 0.0);
-                if (AppSettings.Unit == MeasureUnit.Inch) number = MathHelper.InchToMm(number);
+                var stored = MathHelper.NumberFromString(base.Text, 0.0);
                 // In inches the display has two decimals; in millimetres it has one.
-                return MathHelper.FormatMeasureValue(number, AppSettings.Unit);
+                return MathHelper.FormatMeasureValue(StoredToShown(stored), AppSettings.Unit);
             }
             // The stored text always has one decimal, whatever the unit, and non-numeric input
             // becomes "0.0".
             set
             {
 
-                // Если изменения происходят не из метода загрузки значений в окно настроек, преобразуем
-                // в случае необходимости в дюймы и сохраняем. Иначе записываем как есть.
-                if (!Settings.GetBoolean("set_preferences_init"))
-                {
-                    var number = MathHelper.NumberFromString(value, 0.0);
-                    if (AppSettings.Unit == MeasureUnit.Inch) number = MathHelper.MmToInch(number);
-                    base.Text = MathHelper.FormatMeasureValue(number, MeasureUnit.Mm);
-                }
-                else
-                    base.Text = MathHelper.FormatMeasureValue(MathHelper.NumberFromString(value, 0.0), MeasureUnit.Mm);
+                // При загрузке значений в окно настроек число уже в хранимом виде, записываем его как есть.
+                // Иначе преобразуем в случае необходимости в дюймы и сохраняем.
+                var entered = MathHelper.NumberFromString(value, 0.0);
+                var stored = IsLoadingPreferences ? entered : ShownToStored(entered);
+                base.Text = MathHelper.FormatMeasureValue(stored, MeasureUnit.Mm);
             }
         }
     }
